When the coin token is clicked over several overlapping objects, the one that receives the coin depends on whatever order the physics query happens to return, so a target hidden behind another can take it, or the token's own collider can answer first. A device border whose slot holds no chargeable device is also treated like a real one, and nothing stops the coin being spent there. A click should go to the nearest target that accepts the coin, with the token itself considered last, and an empty slot should always refuse it.

OnMouseDown casts a ray from the camera through the mouse position, collects every collider it meets with Physics.RaycastAll, and walks the array until something acts. The walk follows array order, and Unity makes no promise about that order. The comment above the scan says that a coin over several targets acts only once, which is true, but nothing there decides which of the targets it is.

That matters because the coin is a resource. Suppose Border_MDD01 sits at distance 12 and Border_MDD02 at distance 9, both under the cursor, and the array arrives with the farther one first. The present loop meets Border_MDD01, calls GetMagicNum(0) and then Action, and if that device takes the coin the scan stops. The player pointed at the nearer border and filled the one behind it. With the array the other way round, the same click fills slot 1.

The token takes part in this as well. OnMouseDown is delivered to an object with a collider, so the token has one, and the ray through the cursor normally meets it. ConsoleCoin attaches this component to an existing coin object with AddComponent, so the name of the token is whatever that object is called. If it happens to be "Coin", the matching case returns the token without spending anything, and whether it is reached before the real target is again a matter of array order.

The obvious remedy is to sort the hits by distance before scanning. Sorting by distance alone would be a trap, though. The token rides with the cursor and is probably drawn in front of the board, so it would tend to come first every time. A token named "Coin" would then always be handed back and could never be spent, which turns an occasional wrong result into a permanent one.

I therefore rank the token's own hit after every other hit, whatever its distance. I prefer that to dropping it from the list. If the token is named "Coin" and nothing else under the cursor accepts it, the present loop ends by returning it, and discarding the hit would quietly turn that into a refusal. Putting it last keeps that outcome and still lets every real target go first.

CompareHits holds that rule. It checks whether each of the two hits belongs to this transform; if exactly one does, that one sorts later, otherwise the smaller distance wins. With the token at 5, Border_MDD02 at 9 and Border_MDD01 at 12, the order becomes 9, 12, 5. Slot 1 is offered the coin first, slot 0 only if slot 1 refuses, and the token last of all.

I keep the rule that a refusal passes the coin on to the next hit. The existing comment states it for device targets, and it is useful: a full device in front should not block one behind it that still has room. Stopping at the nearest known name would be a stricter reading of "what the player sees", but it would change which clicks succeed for a reason unrelated to ordering.

The second problem is the slot lookup. GetMagicNum starts from 8888 and, as its comment says, returns that unchanged when the slot's object has no ChargeDevice. The three border cases pass the number straight to Action, which asks ChargeDevice.GetChargeState about it as if it were a real energy id. Whenever that reports false, Action goes on to send SetMinCharge for the coin meter. An unknown id probably does report false, though I would still check GetChargeState to be sure; either way, whether the coin is lost should not hang on how another class treats a placeholder.

So I give the placeholder a name, NoDevice, with the same value of 8888, and have Action refuse it before it consults the charge state. Take a click on Border_MDD03 where slot 2 has no ChargeDevice: GetMagicNum(2) still returns 8888. Today that reaches GetChargeState(8888) and may empty the meter; afterwards Action returns false at once, and the scan moves on to whatever lies behind. I put the check in Action and not in the three border cases because Action is where the decision to spend is made, and one condition there covers every slot.

GetMagicNum stays public and keeps returning the same number, so anything that compares its result with 8888 still works. Throwing, or moving to a nullable result, would force changes on possible callers for no gain. For any other id Action decides exactly as it does now, because the new condition only comes ahead of the old one.

With the order settled, I also want the scan separated from what each target does. At present the loop body is one long switch that digs the game object out of the array again for the name, for the menu button and for the quest button, and sets acted in every case. A method that takes a single object and says whether it used the coin makes the loop short enough that the ordering rule is plainly visible. It is worth doing now because ordering and acceptance are precisely the two questions that are tangled together there.

The cases have to mean the same after the move. Both hint names still call Action(100). "Coin" still returns the token, the menu and quest buttons still open their own things and then destroy the token, and Border_TimeBack still empties the meter, sends TimeSetMax and destroys the token, in that order. The borders keep slots 0, 1 and 2. An unrecognised name gives false, matching the way the current switch falls through with acted untouched. NormalizeArrayIndex is no longer needed in the loop, since the index runs from zero up to the length.

One point needs care in the sort call. The file imports both System and UnityScript.Lang, and the latter has an Array type of its own, so a bare Array would be ambiguous; I write System.Array in full. Array.Sort is not stable either, so two targets at exactly the same distance still have no defined order between them. I accept that, as depth gives no reason to favour one. An empty array sorts harmlessly and leads to NoAction, which plays "NoSound" just as it does today. The header comment describes the click as acting on the first hit, so it has to state the new order, the place of the token and the refusal by an empty slot.

A test should place two accepting borders at different depths and confirm that the nearer one receives the coin whichever order the hits arrive in. It should then fill the nearer one and check that the farther takes it. A token named "Coin" over an accepting border should be spent, and over nothing else should simply be returned. Finally, a click on a border whose slot has no ChargeDevice should leave the coin meter alone, keep the token following the cursor and play the refusal sound, provided nothing else under the cursor takes the coin.

@@ -1,8 +1,10 @@
 /*
  * A coin token that follows the mouse until it is spent or cancelled. Each frame it snaps to the
  * cursor at z = 3, and holding the right button cancels it. A click raycasts through every
- * collider under the cursor and acts on the first hit whose name it knows and that accepts the
- * coin. Spending empties the coin meter for the current game type and then fills or triggers the
+ * collider under the cursor, takes the hits from nearest to farthest and acts on the first one
+ * whose name it knows and that accepts the coin. The token's own collider is tried last, and a
+ * slot without a ChargeDevice never accepts.
+ * Spending empties the coin meter for the current game type and then fills or triggers the
  * target. Every exit, including the DropMagicDevice and ForcedHide messages, goes through
  * Destruct.
  */
@@ -20,6 +22,9 @@
 	public ConsoleCoin picker;
 
 	public bool followCursor;
+
+	// What GetMagicNum returns for a slot without a ChargeDevice. Action refuses it.
+	public const int NoDevice = 8888;
 
 	public CoinClone()
 	{
@@ -70,71 +75,17 @@
 		{
 			return;
 		}
-		int i = default(int);
-		RaycastHit[] hits = null;
+		bool acted = false;
 		Camera camera = (Camera)Boo.Lang.Runtime.RuntimeServices.Coerce(GlSingleton.I().Get("Camera"), typeof(Camera));
 		Ray ray = camera.ScreenPointToRay(Input.mousePosition);
+		// RaycastAll returns the hits in no fixed order, so they are sorted before the scan.
+		RaycastHit[] hits = Physics.RaycastAll(ray);
+		System.Array.Sort(hits, new Comparison<RaycastHit>(CompareHits));
 		// Hits are scanned until one of them acts, so a coin over several targets acts only once.
-		hits = Physics.RaycastAll(ray);
-		int energyID = default(int);
-		bool acted = false;
-		// A device target that refuses the coin leaves acted false, so the scan goes on to the
-		// next hit.
-		for (i = 0; i < hits.Length && !acted; i = checked(i + 1))
+		// A target that refuses the coin leaves acted false, so the scan goes on to the next hit.
+		for (int i = 0; i < hits.Length && !acted; i++)
 		{
-			switch (((UnityEngine.Object)hits[Boo.Lang.Runtime.RuntimeServices.NormalizeArrayIndex(hits, i)].transform.gameObject).name)
-			{
-			case "Button_Hint":
-				acted = Action(100);
-				break;
-			case "Border_Hint":
-				acted = Action(100);
-				break;
-			// A hit on an object named Coin returns the token without spending anything.
-			case "Coin":
-				acted = true;
-				Destruct();
-				break;
-			case "Button_Menu":
-			{
-				acted = true;
-				Button_Abort button_Abort = (Button_Abort)hits[Boo.Lang.Runtime.RuntimeServices.NormalizeArrayIndex(hits, i)].transform.gameObject.GetComponent("Button_Abort");
-				button_Abort.ShowMenu();
-				Destruct();
-				break;
-			}
-			case "Button_Quest":
-			{
-				acted = true;
-				Button_Help button_Help = (Button_Help)hits[Boo.Lang.Runtime.RuntimeServices.NormalizeArrayIndex(hits, i)].transform.gameObject.GetComponent("Button_Help");
-				button_Help.OnMouseDown();
-				Destruct();
-				break;
-			}
-			// Empties the coin meter and sends TimeSetMax instead of filling a device.
-			case "Border_TimeBack":
-			{
-				acted = true;
-				string gameType = GlSingleton.I().GetString("GameType");
-				Msg.Call("SetMinCharge", ChargeDevice.GetCoinEnergyID(gameType));
-				Msg.Call("TimeSetMax");
-				Destruct();
-				break;
-			}
-			// The three borders map to slots 0 to 2 of the configured device list.
-			case "Border_MDD01":
-				energyID = GetMagicNum(0);
-				acted = Action(energyID);
-				break;
-			case "Border_MDD02":
-				energyID = GetMagicNum(1);
-				acted = Action(energyID);
-				break;
-			case "Border_MDD03":
-				energyID = GetMagicNum(2);
-				acted = Action(energyID);
-				break;
-			}
+			acted = UseOn(hits[i].transform.gameObject);
 		}
 		if (!acted)
 		{
@@ -145,7 +96,7 @@
 	public int GetMagicNum(int consnum)
 	{
 		// Returned unchanged when the slot's object has no ChargeDevice.
-		int result = 8888;
+		int result = NoDevice;
 		GameObject[] mds = (GlSingleton.I().Get("ConfigMatch3") as ConfigMatch3).mds;
 		GameObject gameObject = mds[Boo.Lang.Runtime.RuntimeServices.NormalizeArrayIndex(mds, consnum)];
 		ChargeDevice chargeDevice = (ChargeDevice)gameObject.GetComponent(typeof(ChargeDevice));
@@ -156,11 +107,50 @@
 		return result;
 	}
 
+	// Tries the coin on one object under the cursor. Returns false when the name is unknown or
+	// the target refuses the coin.
+	private bool UseOn(GameObject target)
+	{
+		switch (((UnityEngine.Object)target).name)
+		{
+		case "Button_Hint":
+		case "Border_Hint":
+			return Action(100);
+		// A hit on an object named Coin returns the token without spending anything.
+		case "Coin":
+			Destruct();
+			return true;
+		case "Button_Menu":
+			((Button_Abort)target.GetComponent("Button_Abort")).ShowMenu();
+			Destruct();
+			return true;
+		case "Button_Quest":
+			((Button_Help)target.GetComponent("Button_Help")).OnMouseDown();
+			Destruct();
+			return true;
+		// Empties the coin meter and sends TimeSetMax instead of filling a device.
+		case "Border_TimeBack":
+			Msg.Call("SetMinCharge", ChargeDevice.GetCoinEnergyID(GlSingleton.I().GetString("GameType")));
+			Msg.Call("TimeSetMax");
+			Destruct();
+			return true;
+		// The three borders map to slots 0 to 2 of the configured device list.
+		case "Border_MDD01":
+			return Action(GetMagicNum(0));
+		case "Border_MDD02":
+			return Action(GetMagicNum(1));
+		case "Border_MDD03":
+			return Action(GetMagicNum(2));
+		}
+		return false;
+	}
+
 	public bool Action(int devnum)
 	{
 		bool result = false;
-		// The coin is spent whenever GetChargeState reports false; a full device refuses it.
-		if (!ChargeDevice.GetChargeState(devnum))
+		// A slot without a device has nothing to fill, so the coin is kept. Otherwise it is spent
+		// whenever GetChargeState reports false; a full device refuses it.
+		if (devnum != NoDevice && !ChargeDevice.GetChargeState(devnum))
 		{
 			string gameType = GlSingleton.I().GetString("GameType");
 			Msg.Call("SetMinCharge", ChargeDevice.GetCoinEnergyID(gameType));
@@ -169,6 +159,19 @@
 			Destruct();
 		}
 		return result;
+	}
+
+	// Orders hits from nearest to farthest. The token lies under the cursor on every click, so its
+	// own hit goes after all others and cannot hide a real target.
+	private int CompareHits(RaycastHit a, RaycastHit b)
+	{
+		bool ownA = a.transform == base.gameObject.transform;
+		bool ownB = b.transform == base.gameObject.transform;
+		if (ownA != ownB)
+		{
+			return ownA ? 1 : -1;
+		}
+		return a.distance.CompareTo(b.distance);
 	}
 
 	public void NoAction()
